The example driver only ever shows one scene. When a click asks for another level, it prints "level main" and keeps the old screen. Any later button names still refer to that dead screen, so a walk through several scenes cannot be scripted from standard input.

A mistyped, blank or Windows-terminated input line also ends the run with a bare NullReferenceException. A scene name that is not a script fails deep inside component creation.

Wanted:
- The driver moves into a requested level whenever a script exists for it, as Unity would.
- It follows loads requested during Awake or Start.
- Bad input gets a readable message that lists the valid buttons.

Today `Main` builds the scene named on the command line once and keeps that single `script` for the whole session. Each line from standard input goes straight to `Click`, and `Click` returns `Application.loadedLevelName`. `Main` only prints that name in the "-- name clicked, level X" line and then prints the same screen again. The example therefore reports a level change but never carries it out. In Unity the new scene would replace the old one, and its buttons are the ones a user presses next. Here every later button name is still looked up on the old script. That makes a multi-scene session impossible to drive from an input file.

I want the driver to follow level loads. When a click requests a level and the scripts' assembly has a MonoBehaviour of that name, the driver builds that scene and makes it current. Later input then refers to the new scene's buttons.

If no script class exists for the level, the driver stays where it is and says so. Crashing there would be wrong, because a level can legitimately be something the example does not model.

I could do the switch inside `Click`. The callers rule that out. The tests call `Example.Click(u, "bToday")` and expect the same script to stay valid. They also assert that `Example.Click(..., "bBack")` returns "main". So `Click` must keep returning the level name and nothing more. The switching belongs to the interactive loop in `Main`.

`Build` must keep its behaviour too, because the tests call `Example.Build("user")` and `Example.Build("test")` directly. So I leave `Build` as the single-scene primitive. I add a separate private `Enter` for the loop that `Main` needs.

Unity also leaves a scene at once when its Awake or Start loads another level. Scripts here can well do that, for example a scene that redirects when the user is not signed in. The comment in `Main` above `Connect` notes that WWW fetches at once, so callbacks may fire during Start.

`Enter` therefore resets `Application.loadedLevelName`, calls `Build`, and looks at the name again. If a level was requested and a script exists for it, `Enter` builds that level next. Resetting before each `Build` matters. Without it, a stale name left by the click that led here would look like a request from the new scene's Start.

Two scenes that each send the other onward would loop forever. `Enter` keeps the list of scenes entered in the current chain and stops at a level it has already entered. It also stops at a level with no script. Each hop prints "-- X loaded level Y", so the chain is visible in the output.

To decide whether a level has a script, I add a `SceneType` lookup. It returns the type from `typeof(ModalWaitting).Assembly` only when that type is a MonoBehaviour, and null otherwise. `Build` uses the same lookup and throws an ArgumentException naming the scene when the lookup fails.

Today `Build("nonsense")` first creates the ModalWaitting panel. It then passes a null type into `Make`, which calls `AddComponent(null)`, and the failure surfaces far from its cause. I move the check to the very top of `Build`. A failed build then does not replace `Modal` with a panel whose scene never exists. For valid names, `Build` does exactly what it did before.

Switching scenes also changes what `Modal` refers to. `Build` already reassigns `Modal` on every call. After a switch, the "ModalWaitting: active" line that `Print` writes therefore reports the new scene's panel. The field's comment should say "current scene". The header comment also needs a line saying that clicks which load a scripted level move the session there.

The second weakness is input handling. `Click` does `((Button)script.GetType().GetField(button).GetValue(script))`. A name with no field gives null from `GetField`, and `GetValue` on it throws a NullReferenceException. A field that is not a Button throws an InvalidCastException. Either way the whole run ends.

This affects more than typos. An empty line ends the run the same way. So does an input file saved with CRLF endings, because `Console.ReadLine` on other platforms leaves the "\r" on the name.

I add a `Find` helper. It keeps `Click`'s present lookup, `GetField(button)` with default flags, so inherited public fields still resolve as before, and it returns the field as a Button or null. `Click` throws an ArgumentException naming the button and the scene when `Find` gives null.

`Main` trims each line and skips empty ones. It checks `Find` before clicking. For an unknown name it prints "-- no button NAME in SCENE, buttons: ..." and does not reprint the screen, because nothing on it changed.

The button list comes from the same `Declared` fields that `Print` walks, keeping those whose type is Button or derives from it. The user sees the same names that appear in the printed screen.

I considered catching exceptions around `Click` in `Main` instead. That would also swallow an ArgumentException thrown by a button's own handler and misreport it as a typo. Checking with `Find` first keeps handler failures loud.

Two examples show the difference. Suppose the current scene has a `bBack` button that loads "main", and a script class `main` exists.

Under the present lines, the input "bBack" prints "-- bBack clicked, level main" and then the old scene's fields again. Typing another name from main's screen then crashes with a NullReferenceException.

Under the new lines, the same input prints "-- bBack clicked, level main" and builds main. It then prints "-- scene main", followed by main's fields and the new panel's "ModalWaitting: active" line. If main's Start itself loaded another scripted level, a "-- main loaded level ..." line would appear and the screen shown would be that level's.

For the input "bBak", the present lines end the process. The new lines print "-- no button bBak in" plus the scene name and its buttons, and keep reading.

A few edge cases:
- A click that reloads the current scene's own level is followed. It builds a fresh copy, which matches what Unity does.
- A level that names a non-MonoBehaviour type counts as having no script, so the driver stays put rather than crashing in the cast inside `Build`.
- A click that loads nothing still gets `level == null`, so the printed line and the reprint are the same as today.
- The starting scene goes through `Enter` too. A redirect in its Start is therefore followed from the first screen, and the "-- X loaded level Y" line is printed before that first screen.

Tests should pin down several things:
- `Click` still returns the level name without changing which script the caller holds.
- `Click` with an unknown name throws an ArgumentException rather than a NullReferenceException.
- `Build` with a name that is not a script throws before `Modal` changes.
- `SceneType` returns null for unknown names and for types that are not MonoBehaviours.

The existing assertions on `Example.Modal.panel.activeSelf` after `Build("user")` stay valid, since `Build` still creates the panel first for a valid scene.

@@ -1,4 +1,5 @@
 // 引擎的那一份：摆好场景，依次调 Awake、Start，打印屏幕，按标准输入里的按钮名点击。
+// 点击要求加载的关卡若有同名脚本，就换到那个场景，之后的按钮名都指新场景。
 // dotnet run --project example -- SCENE [SERVER] [USERFILE]
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 public static class Example
 {
-	public static ModalWaitting Modal;			//场景里的等待面板
+	public static ModalWaitting Modal;			//当前场景里的等待面板
 
 	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;	//脚本自己的公有字段
 
@@ -26,14 +27,55 @@
 		// would stay at its default.
 		Global.User = JsonSerializer.Deserialize<UserInfo>(File.ReadAllText(userFile), new JsonSerializerOptions { IncludeFields = true });
 
-		MonoBehaviour script = Build(args[0]);
+		MonoBehaviour script = Enter(args[0]);
 		Print(script);
 		string name;
 		while ((name = Console.ReadLine()) != null)
 		{
+			// Blank lines and stray spaces, or the \r of a file saved on Windows, are not part of a name.
+			name = name.Trim();
+			if (name.Length == 0) continue;
+			if (Find(script, name) == null)
+			{
+				// A wrong name changes nothing on the screen, so the screen is not printed again.
+				Console.WriteLine("-- no button " + name + " in " + script.GetType().Name + ", buttons: " + Buttons(script));
+				continue;
+			}
 			string level = Click(script, name);
 			Console.WriteLine("-- " + name + " clicked" + (level == null ? "" : ", level " + level));
+			if (level != null)
+			{
+				if (SceneType(level) == null)
+					Console.WriteLine("-- no script for level " + level + ", staying in " + script.GetType().Name);
+				else
+				{
+					script = Enter(level);
+					Console.WriteLine("-- scene " + script.GetType().Name);
+				}
+			}
 			Print(script);
+		}
+	}
+
+	/// <summary>
+	/// 进入场景；Awake 或 Start 又要求加载有脚本的关卡，就接着进入那个关卡，和 Unity 一样
+	/// </summary>
+	static MonoBehaviour Enter(string scene)
+	{
+		List<string> entered = new List<string>();
+		while (true)
+		{
+			entered.Add(scene);
+			// Reset first, so that only a load asked for by this scene's own Awake or Start is followed.
+			Application.loadedLevelName = null;
+			MonoBehaviour script = Build(scene);
+			string level = Application.loadedLevelName;
+			if (level == null) return script;
+			Console.WriteLine("-- " + scene + " loaded level " + level);
+			// A level already entered in this chain would send two scenes back and forth forever, so it
+			// ends the chain, as does a level with no script.
+			if (entered.Contains(level) || SceneType(level) == null) return script;
+			scene = level;
 		}
 	}
 
@@ -53,12 +95,14 @@
 	/// </summary>
 	public static MonoBehaviour Build(string scene)
 	{
+		// SCENE must name a script class; anything else fails here with its name, before the panel is
+		// replaced, rather than deep in Make.
+		Type type = SceneType(scene) ?? throw new ArgumentException("no script for scene " + scene);
 		List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
 		// The panel is made first so that its Awake runs before the scene script's Awake or Start,
 		// and ModalWaitting.Instance() is already set for them.
 		Modal = (ModalWaitting)Make(typeof(ModalWaitting), "ModalWaitting", behaviours);
-		// SCENE must name a class in the scripts' assembly.
-		MonoBehaviour script = (MonoBehaviour)Make(typeof(ModalWaitting).Assembly.GetType(scene), scene, behaviours);
+		MonoBehaviour script = (MonoBehaviour)Make(type, scene, behaviours);
 		// Every Awake runs before any Start, as in Unity.
 		foreach (string step in new[] { "Awake", "Start" })
 			foreach (MonoBehaviour b in behaviours)
@@ -67,6 +111,16 @@
 	}
 
 	/// <summary>
+	/// 关卡名对应的场景脚本类，没有就是 null
+	/// </summary>
+	public static Type SceneType(string scene)
+	{
+		// Only a MonoBehaviour in the scripts' assembly counts; another type of that name does not.
+		Type type = typeof(ModalWaitting).Assembly.GetType(scene);
+		return type != null && typeof(MonoBehaviour).IsAssignableFrom(type) ? type : null;
+	}
+
+	/// <summary>
 	/// Each declared public field gets a new object of its own type, and script fields recurse, so
 	/// a UICircle gets its own Image and Text. Any field type other than GameObject must be a
 	/// Component.
@@ -90,11 +144,31 @@
 	/// </summary>
 	public static string Click(MonoBehaviour script, string button)
 	{
+		Button target = Find(script, button) ?? throw new ArgumentException("no button " + button + " in " + script.GetType().Name);
 		// Reset first, so that a click which loads nothing returns null rather than an earlier
 		// level.
 		Application.loadedLevelName = null;
-		((Button)script.GetType().GetField(button).GetValue(script)).onClick.Invoke();
+		target.onClick.Invoke();
 		return Application.loadedLevelName;
+	}
+
+	/// <summary>
+	/// 脚本里叫这个名字的按钮，没有就是 null
+	/// </summary>
+	static Button Find(MonoBehaviour script, string button)
+	{
+		return script.GetType().GetField(button)?.GetValue(script) as Button;
+	}
+
+	/// <summary>
+	/// 脚本自己的按钮名，用逗号隔开
+	/// </summary>
+	static string Buttons(MonoBehaviour script)
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in script.GetType().GetFields(Declared))
+			if (typeof(Button).IsAssignableFrom(field.FieldType)) names.Add(field.Name);
+		return string.Join(", ", names);
 	}
 
 	static void Print(MonoBehaviour script)
